When a selector already holds a date, the date picker opens on that stored date, and the keyboard offers no direct way back to the current day. With an old stored date, the user has to step through the calendar to reach today. Please let a plain press of T in the calendar show and highlight the current date. It must only move the calendar: the stored selection stays as it is until the user confirms with Space, Enter or the usual route. T combined with Ctrl, Alt or Shift, and the existing keys, should behave as they do now.

The calendar opens on today only when the component list is empty. When the list starts with a single member that has a usable date, the refresh puts that date into Value and into SelectedDates. That is right for showing what is stored, but it means that the older the stored date is, the further the user has to travel to reach the current day. The key handler reacts to just two keys, Space and Enter, and both commit whatever the calendar shows. Nothing in it moves the calendar.

Take a stored date of 15 March 2019 and a current day of 10 June 2024. Today the picker opens on 15 March 2019, and pressing T matches neither check in the handler, so Value is still 15 March 2019 afterwards. With the new branch, Value becomes 10 June 2024 at midnight and SelectedDates holds exactly that one day. The component list still contains the 2019 member at that point. A following Space or Enter goes through SelectDate, which then replaces it with the June date.

I keep the key purely navigational. It would be possible to call SelectDate straight away, since the very first load with an empty list does commit the current date. But here a selection already exists, and one stray letter should not overwrite it. Space and Enter already mean confirm, so a movement followed by a confirmation fits the present model. The hosting controls also call UpdateSelection, which commits the current calendar value, so a host that confirms after T picks up today without any change on its side.

I compare KeyData with Keys.T rather than KeyCode, because KeyData carries the modifiers. Ctrl+T arrives as Keys.Control combined with Keys.T, fails the comparison and falls through to the two existing checks, which ignore it just as they do now. The same holds for Alt and Shift. Caps Lock is not a modifier in KeyData, so T works whether it is on or off. Space and Enter keep their KeyCode comparisons, so their behaviour with modifiers held down does not change either.

The handler is attached to the inner grid, and a letter key normally produces a character message after KeyDown. I set SuppressKeyPress so that the letter does not also reach the grid as typed input; in WinForms that setter marks the event as handled as well, so a separate Handled assignment is unnecessary. Whether the grid does anything of its own with a letter before raising KeyDown still has to be checked by hand, though for a calendar it probably does not.

Moving the calendar needs both Value and SelectedDates. If I set Value alone, the highlight could remain on the stored day while Space commits a different one, and that is the mismatch a user would find most confusing. The preselection path already writes this pair for a single date, so I pull it into one small private method and let both the preselection and the new key use it. The order of the two assignments stays the same, and the preselection result is therefore the same as before.

For the current day I use DateTime.Today, which has no time part, so the highlighted entry is a clean date. It is read at each key press, so a form left open past midnight still goes to the right day. Pressing T when today is already shown simply assigns the same date again. The new path does not touch the characteristic at all, so it needs none to be assigned, whereas a commit does.

A test should load a single stored date, send T and check that Value and the sole SelectedDates entry equal today while the component list still holds the old member. It should then send Space and check that the list has today as its only member. A Ctrl+T case should leave the calendar on the stored date. The handler's summary speaks only of Enter, so I bring it and the overview comment in line with all three keys.

@@ -5,6 +5,7 @@
  * sets the current date and commits it. SelectDate does every commit: it clears the list and adds
  * either the loaded member for the chosen day or a new literal member holding the formatted date.
  * Space, Enter, UpdateSelection and double clicks route through it or the form's accept button.
+ * The T key only moves the calendar to the current date and leaves the component list alone.
  * The double-click path relies on the position stored by MouseDown.
  */
 #region [Using Directives]
@@ -106,12 +107,25 @@
         # endregion
         # region CnSelectorDatePicker_KeyDown()
         /// <summary>
-        /// If selected key is enter, then will click on default button
+        /// Handles the calendar keys: T shows the current date, Space commits the calendar value,
+        /// and Enter commits it and then clicks on the default button.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CnSelectorDatePicker_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so only a plain T matches; Ctrl+T, Alt+T and Shift+T
+            // are left alone.
+            if (e.KeyData == Keys.T)
+            {
+                this.ShowCurrentDate();
+
+                // This also marks the event as handled, so the grid does not get the letter as
+                // typed input.
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             // The two checks are independent. Space only commits the calendar value to the
             // component list, while Enter commits it and then submits the parent form through its
             // accept button.
@@ -124,6 +138,16 @@
                 this.SelectDate();
                 ParentForm.AcceptButton.PerformClick();
             }
+        }
+        # endregion
+        # region ShowCurrentDate()
+        /// <summary>
+        /// Moves the calendar to the current date without committing it.
+        /// </summary>
+        private void ShowCurrentDate()
+        {
+            // The component list keeps its member until the user confirms the new date.
+            this.ShowDate(DateTime.Today);
         }
         # endregion
         # region Characteristic()
@@ -281,10 +305,19 @@
                 return;
             }
 
-            // The calendar Value and the highlighted selection are set here. The filter is
-            // left untouched.
-            this.mDatePicker.Value = firstComponentMemberDate.Value;
-            this.mDatePicker.SelectedDates = new DateTime[] { firstComponentMemberDate.Value };
+            // Only the calendar is changed here. The filter is left untouched.
+            this.ShowDate(firstComponentMemberDate.Value);
+        }
+
+        /// <summary>
+        /// Shows the passed date in the calendar and highlights it as the only selected date.
+        /// </summary>
+        /// <param name="iDate">the date to show</param>
+        private void ShowDate(DateTime iDate)
+        {
+            // Both are set together, so the highlighted day is also the one SelectDate commits.
+            this.mDatePicker.Value = iDate;
+            this.mDatePicker.SelectedDates = new DateTime[] { iDate };
         }
 
         /// <summary>
